Plain text typing has no equivalent of the window check that password input has. Input always types into whatever window happens to be in the foreground, so a focus change at the wrong moment sends the text somewhere else. COM clients need a way to type arbitrary text only when a given UI element owns the foreground window, just as they can already do for stored passwords. Existing dispatch ids must stay as they are.

Today the COM interface offers three operations. Input(uuid, sText) calls KeyBoxInput with a pwdIndex of 0 and sText ?? "", so the raw-text branch runs. It toggles Caps Lock as needed and sends each character as a three-byte frame, whatever window is active. InputPasswordWithCheck(uuid, section, target) first locates the element with UIRobot.FindElement(target,1000). It then compares GetForegroundWindow() with the element's GetValidHandle() and GetMainHandle(), and only talks to the device when one of them matches. There is no such guard for raw text. A script that has to type a user name or other free text into a specific field can only call Input and hope focus has not moved. That is the gap.

I want a fourth operation, InputWithCheck(uuid, sText, target), on KeyBoxAuto_Interface under the next free id, DispId(4). Appending a new member with a new dispatch id leaves ids 1 to 3 and both Guids untouched, so existing late-bound callers keep working. I considered an optional target parameter on Input instead. That would change the signature behind DispId(1), which the interface comment warns against, so a separate member is safer. The body follows InputPasswordWithCheck closely on purpose: the same element lookup with the same 1000 timeout, the same two handle comparisons, and the same silent return when the element is missing or not in front. The only difference is the call, KeyBoxInput(uuid, 0, sText ?? ""), which is exactly what Input does. Null text therefore behaves as it does in Input.

There is no section to validate, so the only exception is the no-device case. Its message, "Exception in KeyBox.InputWithCheck,no device.", follows the naming of the existing messages. The interface's doc comment speaks of "the three operations" and "DispIds 1 to 3", which would become false. I am rewording it to four operations and DispIds 1 to 4 while keeping the warning about changing ids. KeyBoxAuto uses ClassInterfaceType.None, so COM callers only see interface members. The new method is therefore reachable only because it is added to KeyBoxAuto_Interface, and both places have to change together.

Take sText "Ab1" with a known uuid. With Input, if another window has stolen focus, the device still receives frames 7,'a',0 with Caps Lock on, then 7,'b',0 and 7,'1',0 with Caps Lock off, all typed into the wrong window. With InputWithCheck and a target whose handles do not match the foreground window, nothing is sent to the device and no exception is raised. When the handles match, the same three frames go out as with Input. When no port reports that uuid, the call throws the no-device message. A null sText with a matching window sends nothing and returns normally.

Tests should pin down that a non-matching or missing target produces no serial traffic and no exception. They should also check that a matching target with no device throws the InputWithCheck message, and that DispIds 1 to 3 are unchanged on the interface.

@@ -20,7 +20,7 @@
 namespace KeyBox
 {
     /// <summary>
-    /// COM clients reach the three operations through this interface by the fixed DispIds 1 to 3,
+    /// COM clients reach the four operations through this interface by the fixed DispIds 1 to 4,
     /// so changing an id or the Guid breaks existing late-bound callers.
     /// </summary>
     [Guid("70CA6331-1F15-4DDF-8A23-DCCFBD081904")]
@@ -34,6 +34,9 @@
 
         [DispId(3)]
         void InputPasswordWithCheck(string uuid, int section, string target);
+
+        [DispId(4)]
+        void InputWithCheck(string uuid, string sText, string target);
     }
 
     /// <summary>
@@ -415,5 +418,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Types sText like Input, but only when the element found by target owns the foreground
+        /// window. If the element is not found, or neither of its handles is the foreground
+        /// window, the method returns without sending input and without an exception.
+        /// </summary>
+        public void InputWithCheck(string uuid, string sText, string target)
+        {
+            var robot = new UIRobot();
+            using (var element = robot.FindElement(target,1000))
+            {
+                if (element != null)
+                {
+                    var hWnd = GetForegroundWindow();
+                    if ((int)hWnd == element.GetValidHandle() || (int)hWnd == element.GetMainHandle())
+                    {
+                        // As in Input, null or empty text types nothing.
+                        if (!KeyBoxInput(uuid, 0, sText ?? ""))
+                        {
+                            throw new Exception("Exception in KeyBox.InputWithCheck,no device.");
+                        }
+                    }
+                }
+            }
+        }
     }
 }
